A training program can hold its lesson list, but it cannot say how many lessons it has or whether it has any. Anyone who wants to show that has to handle a missing list and watch the collection themselves, because the program raises nothing when lessons are added or removed in place. Give the program a bindable, read-only `LessonCount` and `HasLessons` that are right for a missing, empty or filled list. They should announce themselves when their value really changes, whether the list is replaced or altered in place. Existing notifications must keep working as they do.

The program view model exposes its lessons as a nullable `ObservableCollection<TrainingLessonViewModel>`, and the only thing it announces about them is that the collection object itself has been swapped. The comment on `TrainingLessons` says so plainly: adding or removing inside the existing collection raises only the collection's own event. That is a sensible contract for a list binding, but it leaves the program silent about the simplest facts a screen wants to know, namely how many lessons there are and whether there are any.

A binding can already reach through to the collection's own count, so this is not about something impossible. That path yields no value at all while the list is null, and it does not give a yes or no that can drive enabling or visibility. Code that listens to the program rather than to the list has to subscribe to the collection, remember to move that subscription when the list is replaced, and treat null as zero. That bookkeeping belongs in the one class that sees every replacement.

I want two get-only properties. `LessonCount` returns the number of entries in the current list, or 0 when there is no list. `HasLessons` returns whether that number is above zero. Both read the live collection instead of a stored copy. The reason is ordering: the setter raises `TrainingLessons` first, and a listener that reacts by reading `LessonCount` should see the count of the new list, not a figure waiting to be refreshed. The same holds for anyone who reads the count while an item is being added.

Reading live does mean that the class needs another way to decide when to announce. I keep `_ReportedLessonCount`, the figure that listeners were last told, and compare the live count with it. If they match, nothing is raised. If they differ, the field is updated and `LessonCount` is raised, followed by `HasLessons` only when the program has gone from empty to filled or back. This keeps to the file's existing habit that assigning or reaching the same value raises nothing.

To hear about in-place changes I have two candidates on the collection: `CollectionChanged`, or the `PropertyChanged` it offers through `INotifyPropertyChanged`. The first looks more natural, but `ObservableCollection` refuses modification from inside a `CollectionChanged` handler once more than one handler is attached. A permanent extra subscriber there could make code that works today start throwing. The property event has no such effect, it fires after the items have changed, and it needs no new import. The collection also raises it for its indexer, but the comparison makes those calls harmless, so I do not filter by name.

The setter has to manage the subscription. Inside the existing inequality check it detaches from the old list, stores the new one, attaches to it, raises `TrainingLessons` as before, and then reports the count. Detaching matters: without it, a discarded list that someone still edits would keep calling into the program, and it would also keep the program alive. Because all of this sits behind the check, assigning the same collection again neither subscribes twice nor raises anything. A null on either side simply skips its half of the work.

Take a fresh program given a list of two lessons. At present, that assignment raises `TrainingLessons` and nothing else, and a later `Add` on the list raises nothing from the program. With the new lines, the assignment raises `TrainingLessons`, then `LessonCount` with a value of 2, then `HasLessons` with a value of true. The later `Add` raises `LessonCount` alone, now 3, since the program already had lessons.

Now take the other direction. Calling `Clear` on those three lessons makes the program raise `LessonCount` at 0 and `HasLessons` at false, where today it stays quiet. Replacing a list of three with a different list of three raises only `TrainingLessons`, because neither derived value has moved. Moving a lesson within the list, or swapping one lesson for another, also leaves both new names unraised. Assigning an empty list where there was null raises `TrainingLessons` as it does now and nothing more.

For existing users the visible difference is that a program's `PropertyChanged` can now carry two further names. The training wizard binds an items control to the selected program's `TrainingLessons` and shows programs by `Name`, and the main window walks the lessons of a program. None of that depends on the new names, and the type and nullability of `TrainingLessons` stay put. A listener that treats every notification as a reason for heavy work would do it more often; I think that is unlikely here, but it still has to be checked.

Tests should record the sequence of raised names for each of these cases, and read both properties from within the `TrainingLessons` notification to pin down that they are already current. The most valuable case is the discarded list: replace a list, then add to the old one, and confirm that the program raises nothing and its count still matches the new list. The comments need attention too, since the one on `TrainingLessons` would otherwise suggest that in-place edits never surface on the program.

@@ -2,7 +2,8 @@
  * Holds a training program's identifier, name and lesson list as bindable state. Each setter first
  * compares the new value with its backing field, so assigning the current value raises nothing.
  * Any real change goes through the private OnPropertyChanged helper, which raises PropertyChanged
- * with the property's name.
+ * with the property's name. HasLessons and LessonCount have no setter: they are read from the lesson
+ * list and are raised when the list is replaced or altered in place, if their value changes.
  */
 namespace Solridex.InScribe.ViewModels
 {
@@ -21,9 +22,25 @@
         private string _Id;
         private string _Name;
         private ObservableCollection<TrainingLessonViewModel>? _TrainingLessons;
+
+        /// <summary>
+        /// The lesson count that listeners were last told about.
+        /// </summary>
+        private int _ReportedLessonCount;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when there is at least one lesson; false for an empty or a missing list.
+        /// </summary>
+        public bool HasLessons
+        {
+            get
+            {
+                return this.LessonCount > 0;
+            }
+        }
+
         public string Id
         {
             get
@@ -37,6 +54,17 @@
                     this._Id = value;
                     this.OnPropertyChanged("Id");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of lessons in the current list, or 0 when there is no list.
+        /// </summary>
+        public int LessonCount
+        {
+            get
+            {
+                return this._TrainingLessons?.Count ?? 0;
             }
         }
 
@@ -58,8 +86,8 @@
 
         /// <summary>
         /// Replacing the whole collection raises TrainingLessons; adding or removing lessons inside
-        /// the existing collection raises only the collection's own CollectionChanged, not this
-        /// event.
+        /// the existing collection raises the collection's own CollectionChanged, not this event.
+        /// Either way LessonCount and HasLessons are raised if their value changes.
         /// </summary>
         public ObservableCollection<TrainingLessonViewModel>? TrainingLessons
         {
@@ -71,8 +99,20 @@
             {
                 if (this._TrainingLessons != value)
                 {
+                    if (this._TrainingLessons is INotifyPropertyChanged oldLessons)
+                    {
+                        oldLessons.PropertyChanged -= this.OnLessonsPropertyChanged;
+                    }
+
                     this._TrainingLessons = value;
+
+                    if (value is INotifyPropertyChanged newLessons)
+                    {
+                        newLessons.PropertyChanged += this.OnLessonsPropertyChanged;
+                    }
+
                     this.OnPropertyChanged("TrainingLessons");
+                    this.ReportLessonCount();
                 }
             }
         }
@@ -84,6 +124,31 @@
 
 
         #region Methods
+        private void OnLessonsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            this.ReportLessonCount();
+        }
+
+        /// <summary>
+        /// Raises LessonCount and HasLessons, each only if it differs from what was last reported.
+        /// </summary>
+        private void ReportLessonCount()
+        {
+            var previous = this._ReportedLessonCount;
+            var current = this.LessonCount;
+
+            if (previous != current)
+            {
+                this._ReportedLessonCount = current;
+                this.OnPropertyChanged("LessonCount");
+
+                if ((previous > 0) != (current > 0))
+                {
+                    this.OnPropertyChanged("HasLessons");
+                }
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
